Each project has exactly one backup file, and every later backup of that project writes straight over it. If a backup fails part way, for example because serialization throws or the process ends, the previous good copy is already gone and what is left is probably an incomplete file. That file is the only backup the project has. A backup attempt that does not finish should leave the last complete backup exactly as it was. Unfinished copies left behind by such attempts should never be listed as backups. Clearing the backup folder should remove those leftovers too.

Today `BackupDocuments` works out one backup file name per project. It takes the name stored under `Project.Helper.BackupFileNameProperty`, or draws a fresh one and stores it. It then calls `document.Factory.Backup(document, new Uri(Path.Combine(backupDirectory, backupFileName)))`. The target is the very file that holds the project's only previous backup. The header comment says this is intended: repeated backups of one project overwrite the same file. That keeps the folder small. It also means the old copy is destroyed as soon as the factory starts writing the new one.

The factory probably opens the target and streams the project into it. If it throws half way, the outer catch logs the exception and moves on to the next document. The file on disk is then whatever was written before the failure. The same thing happens if the process is killed during a backup. In both cases the one place meant to protect the project from loss now holds a truncated file, and the good copy from the last run is gone. That is the gap I want to close.

The usual fix is to stage the write. The new backup goes into a separate file first. Only once the factory returns without error does that file take the place of the old one. I keep the staged file under the same name in a subfolder of the backup folder, named `Pending`, rather than giving it a sibling name such as a `.tmp` suffix. There are three reasons. First, the factory keeps receiving a path that ends in `.bdg`, which matters if it picks its format or behaviour from the extension, and it probably does. Second, `GetBackupFiles` already returns only the files directly in the backup folder, so staged files are left out of the listing without any filtering. Third, the collision loop that draws fresh names still only has to look at the main folder. A staged file always has the same name as the final file it will become.

To commit the staged file I use `File.Replace(pendingFile, backupFile, null)` when a previous backup exists, and `File.Move` when it does not. `File.Replace` needs the destination to exist, which is why the first backup of a project needs the other branch. Both folders are on the same volume, so the swap is a rename and not a copy. The previous file is given up only once the new one is complete on disk. I put this in a small private `CommitBackup` helper so the loop body stays readable.

Failure handling keeps the existing shape. Before writing, I discard any staged file left over from an earlier interrupted attempt for the same project with `DeploymentManager.TryDeleteFile`. That method is already used in this class and is probably safe to call on a path that does not exist. The factory call is wrapped in its own try. On any exception it deletes the half-written staged file and rethrows. The outer catch then logs the exception exactly as it does now, and the remaining documents are still backed up. If `File.Replace` itself fails, the staged file stays in `Pending`. The old backup is still whole, and the next backup of that project deletes the leftover before writing again.

`BackupDocuments` also has to make sure the staging folder exists. I add a second existence check next to the one for the backup folder. Nothing is created when the input is null or empty, because the early return runs before either check. The staging folder path is a private property built from `BackupDirectory`, so it is recomputed on each access in the same way. `BackupDirectory` itself keeps its public signature, because callers rely on it.

`ClearBackupDirectory` currently deletes only the files directly in the backup folder, so it would never touch staged leftovers. I extend it to also empty the `Pending` folder when that folder exists. The folder itself stays, just as the backup folder itself stays today. The early return for a missing backup folder still covers both cases, since the staging folder lives inside it.

I also considered a few other approaches. I ruled out a rotating scheme that keeps the previous file under a second name. It would double the disk use and change what `GetBackupFiles` returns, and other code probably expects one file per project there. I also ruled out writing to a fresh random name on every backup and updating the stored property afterwards. That would change what is saved on the project each time and would leave orphaned files whenever the project is not saved. Staging keeps the stored name, the file set and the listing the same as they are today.

Here is a concrete case: a project whose stored name is k3j2x1ab.bdg, with a good copy already at Backup\k3j2x1ab.bdg. Under the present lines, the factory writes straight into Backup\k3j2x1ab.bdg. If it throws after writing part of the data, that partial file is all that remains. Under the new lines, the factory writes Backup\Pending\k3j2x1ab.bdg. If it throws, that staged file is deleted and Backup\k3j2x1ab.bdg is untouched. If it succeeds, `File.Replace` moves the staged file over the old one, and `GetBackupFiles` still returns the single path Backup\k3j2x1ab.bdg.

For a project that has never been backed up, the loop draws a name such as q7w1e9rt.bdg that does not exist in the backup folder and stores it on the project, as it does now. The staged file Backup\Pending\q7w1e9rt.bdg is written, and because no previous backup exists, `File.Move` puts it at Backup\q7w1e9rt.bdg. If that first backup fails, the project still carries the stored name, which matches current behaviour. The next attempt reuses it.

The class is registered as a singleton, so calls could in principle overlap, but the present code has the same exposure on the final file, and I am not adding locking here. A document whose `Data` is not a `Project` still fails with the null reference it fails with today, and that failure is logged before any staging happens. The header comment and the comment in `GetBackupFiles` both need to mention the staging folder so they stay true.

Tests should pin down four things. First, a factory that throws on the second backup of a project leaves the first backup's bytes unchanged and leaves no file in `Pending`. Second, the first successful backup creates the file through the move path and later ones through replace. Third, `GetBackupFiles` never returns a staged file even when one is left over. Fourth, `ClearBackupDirectory` empties both folders.

@@ -1,8 +1,10 @@
 /*
  * Keeps backup copies of project documents in a Backup folder under the plugin data directory, and
  * lists or empties that folder. Each project remembers its backup file name as a property, so
- * repeated backups of one project overwrite the same file. The folder path is recomputed from
- * DeploymentManager on each access.
+ * repeated backups of one project overwrite the same file. Each backup is first written to a
+ * Pending subfolder and only then moved over the existing copy, so a backup that fails part way
+ * leaves the previous copy intact. The folder path is recomputed from DeploymentManager on each
+ * access.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// Name of the subfolder in which backups are written before they replace the previous copy.
+        /// </summary>
+        private const String PendingFolderName = "Pending";
+
+        /// <summary>
+        /// Provides access to the directory in which backups are staged before being committed.
+        /// </summary>
+        private String PendingDirectory
+        {
+            get { return Path.Combine(this.BackupDirectory, PendingFolderName); }
+        }
+
+        /// <summary>
         /// Backs up specified documents.
         /// </summary>
         /// <param name="documents">Documents to be backed up.</param>
@@ -44,6 +59,13 @@
             if (Directory.Exists(backupDirectory) == false) {
 
                 Directory.CreateDirectory(backupDirectory);
+            }
+
+            String pendingDirectory = this.PendingDirectory;
+
+            if (Directory.Exists(pendingDirectory) == false) {
+
+                Directory.CreateDirectory(pendingDirectory);
             }
 
             foreach (IDocument document in documents) {
@@ -70,12 +92,47 @@
                         project.SetValueFast(Project.Helper.BackupFileNameProperty, backupFileName);
                     }
 
-                    document.Factory.Backup(document, new Uri(Path.Combine(backupDirectory, backupFileName)));
+                    String backupFile = Path.Combine(backupDirectory, backupFileName);
+                    String pendingFile = Path.Combine(pendingDirectory, backupFileName);
+
+                    // A staged copy left over from an earlier interrupted backup is discarded first.
+                    DeploymentManager.TryDeleteFile(pendingFile);
+
+                    try {
+
+                        document.Factory.Backup(document, new Uri(pendingFile));
+                    }
+                    catch {
+
+                        // The previous backup stays untouched; only the incomplete staged copy is dropped.
+                        DeploymentManager.TryDeleteFile(pendingFile);
+                        throw;
+                    }
+
+                    this.CommitBackup(pendingFile, backupFile);
                 }
                 catch (Exception exc) {
 
                     ApplicationLog.Instance.AddException(exc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written staged backup over the previous backup of the same project.
+        /// </summary>
+        /// <param name="pendingFile">Completely written staged backup.</param>
+        /// <param name="backupFile">Backup file to be replaced or created.</param>
+        private void CommitBackup(String pendingFile, String backupFile)
+        {
+            if (File.Exists(backupFile) == true) {
+
+                // The previous copy is only given up once the new one is complete on disk.
+                File.Replace(pendingFile, backupFile, null);
+            }
+            else {
+
+                File.Move(pendingFile, backupFile);
             }
         }
 
@@ -97,6 +154,17 @@
 
                 DeploymentManager.TryDeleteFile(backupFile);
             }
+
+            // Staged copies left behind by interrupted backups are removed as well.
+            String pendingDirectory = this.PendingDirectory;
+
+            if (Directory.Exists(pendingDirectory) == true) {
+
+                foreach (String pendingFile in Directory.EnumerateFiles(pendingDirectory).ToArray()) {
+
+                    DeploymentManager.TryDeleteFile(pendingFile);
+                }
+            }
         }
 
         /// <summary>
@@ -109,8 +177,8 @@
 
             if (Directory.Exists(backupDirectory) == true) {
 
-               // Only files directly in the folder are returned, not those in subfolders; a
-               // missing folder gives an empty array.
+               // Only files directly in the folder are returned, not those in subfolders such as
+               // the staging folder of unfinished backups; a missing folder gives an empty array.
                return Directory.EnumerateFiles(backupDirectory).ToArray();
             }
 
